The hit order and the disabled hit types are turned into comma-separated text by two separate routines that spell out the same format and treat an empty list in different ways. Keep that format in a single place, so that the two strings cannot drift apart when one of them is changed. The text produced for any list must stay exactly as it is today.

fillHitOrderExString and fillDisabledHitTypesString do the same job on different lists. Each one walks a list of HitOrderEnumEx, appends every value as an integer followed by a comma, drops the last comma and stores the result, one in HitOrderEx and the other in DisabledHitTypes. The only real difference is the empty list. The first routine returns early after assigning "", because removing a character from an empty builder would throw. The second lets the loop run and removes the comma only when builder.Length is above zero. The comment on the second routine even has to say that its format is the same as the first one's, and nothing in the code enforces that.

I want one private static method, joinHitTypes, which takes a list and returns the string. Each fill method then becomes a single assignment from its own list to its own string. For the shared body I take the loop from fillDisabledHitTypesString, because its length check already covers the empty list without a separate branch. Both fill methods keep their names and signatures, so whatever calls them needs no change.

string.Join would be shorter, and I considered it. The values have to be cast to int first, since otherwise the enum names would be written. Doing that cast with a LINQ Select would also change what a null list does: today both routines fail with a NullReferenceException, one on Count and the other in the foreach, whereas Select throws ArgumentNullException. Keeping the existing loop avoids that difference and leaves the StringBuilder code as it is already written. In the new form a null list still fails in the foreach, before either string is assigned.

Take a list whose values are 3 and 5. At present either routine builds "3,5," and then cuts it to "3,5"; joinHitTypes goes through the same two steps and returns "3,5". For an empty list, fillHitOrderExString assigns "" through its early return, while fillDisabledHitTypesString gets an empty string from the untouched builder. With the shared method both take the second route, and HitOrderEx still ends up as an empty string. A single value such as 3 gives "3" before and after.

The exact text matters, because these strings are probably what ends up in the saved preferences and is parsed again later, so the separator, the order and the absence of a trailing comma must all hold. A test should pin down the strings for an empty list, one value and several values in a deliberately unsorted order, and it should do so for both HitOrderEx and DisabledHitTypes. As the methods are private, the test probably has to go through whatever public members trigger them. The comments need to move with the logic: the description of the format belongs on joinHitTypes, and each fill method only has to say which string it rebuilds.

@@ -607,26 +607,11 @@
 
 		#region Hit order and disabled hit type strings
 		/// <summary>
-		/// Writes each value followed by a comma and then drops the final comma, e.g. values 3 and
-		/// 5 give "3,5," and then "3,5". An empty list is handled first because removing a
-		/// character from an empty builder would throw.
+		/// Rebuilds HitOrderEx from hitOrderExList.
 		/// </summary>
 		private void fillHitOrderExString()
 		{
-			if (hitOrderExList.Count == 0)
-			{
-				HitOrderEx = "";
-				return;
-			}
-
-			var builder = new StringBuilder();
-			foreach (var type in hitOrderExList)
-			{
-				builder.AppendFormat("{0},", (int)type);
-			}
-
-			builder.Remove(builder.Length - 1, 1);
-			HitOrderEx = builder.ToString();
+			HitOrderEx = joinHitTypes(hitOrderExList);
 		}
 
 		/// <summary>
@@ -670,13 +655,22 @@
 		}
 
 		/// <summary>
-		/// Same format as fillHitOrderExString; an empty list gives an empty string because the
-		/// trailing comma is removed only when something was written.
+		/// Rebuilds DisabledHitTypes from disabledHitTypesList.
 		/// </summary>
 		private void fillDisabledHitTypesString()
 		{
+			DisabledHitTypes = joinHitTypes(disabledHitTypesList);
+		}
+
+		/// <summary>
+		/// Writes each value followed by a comma and then drops the final comma, e.g. values 3 and
+		/// 5 give "3,5," and then "3,5". An empty list gives an empty string because the trailing
+		/// comma is removed only when something was written.
+		/// </summary>
+		private static string joinHitTypes(List<HitOrderEnumEx> hitTypes)
+		{
 			StringBuilder builder = new StringBuilder();
-			foreach (HitOrderEnumEx type in disabledHitTypesList)
+			foreach (HitOrderEnumEx type in hitTypes)
 			{
 				builder.AppendFormat("{0},", (int)type);
 			}
@@ -686,7 +680,7 @@
 				builder.Remove(builder.Length - 1, 1);
 			}
 
-			DisabledHitTypes = builder.ToString();
+			return builder.ToString();
 		}
 		#endregion
 
